In the Overlay style a previewed image can be dragged anywhere, including completely off the teaching stage. Once it is gone, the only way back is to change style or reload the media. A floating video has the same problem when the stage shrinks: its kept drag offset is re-applied unchanged, so the video can end up outside the visible area. Dragged or kept content should always leave a small, grabbable part on the stage, so the teacher can pull it back. Small moves that already keep the content in view should behave exactly as they do now.

Today `TeachingWindow_PreviewMouseMove` turns an armed image drag into a pan by adding the total pointer travel to the pan captured at drag start: `_liveContentPan = new Point(_liveDragStartPan.X + dx, _liveDragStartPan.Y + dy)`. No bound is applied, so a long enough drag moves the image past any stage edge. For video, the Overlay branch of `ApplyLiveMediaStyle` builds the host margin as base position plus `_liveContentPan`. The base is re-centred on the current stage size, but the pan is reused as is. When the stage gets smaller, the same pan can put the host wholly outside it.

I want one rule for both cases. Along each axis, at least a fixed amount of the content stays inside the stage. That amount is 48 DIP, or the content's full length if it is shorter than that. The natural form is a pure static helper. It takes the pan, the content's origin at zero pan, the content length and the stage length, and returns the clamped pan. If content spans [origin + pan, origin + pan + length], keeping `keep` DIP visible gives the bounds pan ≥ keep − origin − length and pan ≤ stageLength − keep − origin. If the sizes are unknown, or the bounds cross on a tiny stage, the helper returns the pan untouched, so nothing gets worse than today.

For video, the Overlay branch already has everything needed: `baseLeft`, `baseTop`, `ww`, `hh`, `stageW`, `stageH`. I clamp `_liveContentPan` right after the base is computed and before the margin is built. That way the margin, and the later `ApplyLiveContentPanToHost` call in the non-reset path, both use the corrected pan. Take a 1000×600 stage with 700×393.75 content and base (150, 103.125). The X range is −802 to 802 and the Y range is −448.875 to 448.875. A kept pan of (900, 0) now gives a margin left of 1050, fully off stage; with the clamp it gives 952, leaving 48 DIP showing. The documented example pan of (20, −10) is inside the range, so its margin stays (170, 93.125). Only this re-apply path is bounded here. The live video drag probably updates the pan elsewhere, and any clamping during that drag still has to be checked separately.

For images, the content size comes from the drawn rectangle rather than from the host. `_liveImageDrawnRect` is probably already offset by the pan, because the click hit test compares it with raw stage coordinates. So I capture it once, at the moment the 4 DIP threshold turns an armed press into a drag. The zero-pan origin is then that rectangle's position minus `_liveDragStartPan`. Capturing at drag start rather than on every move avoids depending on when the canvas last redrew. Example: the image is drawn at (150, 90) as 700×420 with start pan (0, 0), and the pointer moves −1000 in X. Today the pan becomes −1000, which puts the right edge at −150. With the clamp it stops at −802, keeping 48 DIP of the left edge of the stage covered by the image.

A zoomed image probably reports its zoomed size in the drawn rectangle, which is the size that matters for what stays visible. If the captured rectangle is empty, for example before the first draw, I skip clamping and keep today's behaviour. The captured rectangle is reset to `Rect.Empty` in `TeachingWindow_PreviewMouseLeftButtonUp`, next to the other drag-start state, so a later drag never reuses a stale size.

A reset pan must stay legal. With centred content no larger than the stage, the origin is (S − L)/2 and keep ≤ L ≤ S. The lower bound keep − (S + L)/2 is then ≤ 0 and the upper bound (S + L)/2 − keep is ≥ 0. Zero is always inside the range, so `resetPan` and fresh media are unaffected. The Fill, Dim and PDF-stretch paths never use the pan and are left alone.

I considered clamping in `ApplyLiveContentPanToHost` or in the image canvas drawing instead. But the first lives outside this part of the class, and the second would let `_liveContentPan` drift out of range while the picture looked pinned. The next drag would then feel dead until the pointer travelled back. Clamping the stored pan keeps the state and the screen in agreement.

A test should cover the helper's bounds with the numbers above. It should check content shorter than 48 DIP, where the whole item must stay on stage. It should check the crossed-bounds case, where the pan is returned unchanged. It should also confirm that a pan of zero is never altered for centred content.

@@ -143,6 +143,11 @@
                             // 103.125); with pan (20, −10) the margin becomes (170, 93.125).
                             var baseLeft = (stageW - ww) / 2.0;
                             var baseTop = (stageH - hh) / 2.0;
+                            // A kept pan must not leave the host off a smaller stage: at least
+                            // LiveContentMinVisible DIP of the content stays inside it.
+                            _liveContentPan = new Point(
+                                ClampLiveContentPan(_liveContentPan.X, baseLeft, ww, stageW),
+                                ClampLiveContentPan(_liveContentPan.Y, baseTop, hh, stageH));
                             _liveVideoBasePos = new Point(baseLeft, baseTop);
                             _liveVideoHaveBasePos = true;
                             host.HorizontalAlignment = HorizontalAlignment.Left;
@@ -438,14 +443,26 @@
             _liveContentDragging = true;
             _liveDragStartPoint = pos;           // 记录拖动起始点
             _liveDragStartPan = _liveContentPan; // 记录内容拖动起始偏移
+            _liveDragStartDrawn = _liveImageDrawnRect; // image rectangle at the start pan
 
             LiveDiag($"开始拖动预览内容");
             return;
         }
 
-        // Pan is start pan plus total travel since the drag began. Example: start pan (10, 0) and
-        // a move of (25, −5) give (35, −5).
-        _liveContentPan = new Point(_liveDragStartPan.X + dx, _liveDragStartPan.Y + dy);
+        // Pan is start pan plus total travel since the drag began, limited so that at least
+        // LiveContentMinVisible DIP of the image stays on the stage. Example: start pan (10, 0) and
+        // a move of (25, −5) give (35, −5) while that keeps the image in range.
+        var panX = _liveDragStartPan.X + dx;
+        var panY = _liveDragStartPan.Y + dy;
+        var startDrawn = _liveDragStartDrawn;
+        if (!startDrawn.IsEmpty && startDrawn.Width > 0 && startDrawn.Height > 0)
+        {
+            // The drawn rectangle already includes the start pan, so its zero-pan origin is the
+            // rectangle position minus that pan.
+            panX = ClampLiveContentPan(panX, startDrawn.X - _liveDragStartPan.X, startDrawn.Width, LiveMediaStage.ActualWidth);
+            panY = ClampLiveContentPan(panY, startDrawn.Y - _liveDragStartPan.Y, startDrawn.Height, LiveMediaStage.ActualHeight);
+        }
+        _liveContentPan = new Point(panX, panY);
 
         // Only the image canvas is redrawn; the host margin is not used for images.
         LiveImageCanvas.InvalidateVisual();
@@ -461,6 +478,7 @@
         _liveContentDragging = false;
         _liveDragStartPoint = default;
         _liveDragStartPan = default;
+        _liveDragStartDrawn = Rect.Empty;
 
         // 本次有拖动：吃掉事件，防止松开被当作点击
         if (hadDragged)
@@ -481,6 +499,30 @@
             return LiveMediaOverlay == null
                 || LiveMediaOverlay.Visibility != Visibility.Visible;
         }
+    }
+
+    /// <summary>
+    /// Least amount of panned content, in DIP, that must stay on the stage in the Overlay style.
+    /// Content shorter than this has to stay on the stage over its whole length.
+    /// </summary>
+    private const double LiveContentMinVisible = 48;
+
+    // Drawn image rectangle captured when a drag starts; Empty while no drag is in progress.
+    private Rect _liveDragStartDrawn = Rect.Empty;
+
+    /// <summary>
+    /// Clamps one pan axis so that content of the given length, placed at origin + pan, keeps at
+    /// least LiveContentMinVisible DIP (or its whole length if shorter) inside [0, stageLength].
+    /// Returns the pan unchanged when sizes are unknown or the stage is too small for the rule.
+    /// </summary>
+    private static double ClampLiveContentPan(double pan, double origin, double length, double stageLength)
+    {
+        if (length <= 0 || stageLength <= 0) return pan;
+        var keep = Math.Min(LiveContentMinVisible, length);
+        var min = keep - origin - length;
+        var max = stageLength - keep - origin;
+        if (min > max) return pan;
+        return Math.Min(Math.Max(pan, min), max);
     }
 
     /// <summary>
